The simple local estimator fits to every correspondence it receives and rejects nothing, so a match that occurs twice in the list counts twice. It pulls the fit harder than the others, and it also counts towards the required number of correspondences, so a list with too few different matches can pass as sufficient. Callers should be able to ask for repeated matches between the same two features to be counted only once, both in the sufficiency check and in the returned correspondences. Without that request, results must stay exactly as they are today.

This estimator makes one fit over everything it is given. The header says so: every correspondence goes into a single call, there is no outlier rejection, and on success the input list comes back as the filtered result. That is fine while each entry is a separate observation. When the same source and target feature pair occurs twice, the second entry brings no new information, yet it is treated as if it did.

There are two consequences. The first is in the fit, where a pair listed twice probably carries twice the weight of its neighbours, since nothing removes it on the way. The second is in the guard, which compares correspondences.Count with sampleSize, the minimum support of the transform plus that of the lens model. Count is the raw length of the list, so repeated entries help to satisfy a limit that is meant to ensure enough independent constraints.

Take a sampleSize of 4 and the index pairs (0,0), (1,1), (2,2), (2,2). Today Count is 4, the test 4 < 4 is false, and the estimator goes on to fit with only three different pairs. With duplicates discarded the count is 3, 3 < 4 is true, and the call fails in the documented way, with null models and an empty list. Now take six entries in which (5,7) occurs twice and all the others differ. Today six entries are accepted and the same six are returned. With the option on, five go through the guard and five are returned, with (5,7) once, at its first position.

I make this a property, DiscardDuplicates, that is off by default. LocalEstimator.cs creates this class with a plain new SimpleLocalEstimator(), so construction without arguments has to keep working and must give the present results. An auto-implemented bool starts as false and needs no constructor, which covers both. Always discarding would be simpler, but it would change fits and returned lists for callers who have asked for nothing, and some may rely on getting their own list instance back.

The reduction belongs directly before the guard. If I skipped repeats only while collecting the points for the fit, the weighting would be right, but the guard would still count raw entries and the success branch would still return the unreduced list. Replacing the local correspondences variable ahead of the check makes the guard, the fit and the result all work from the same list. The caller's own list is not touched, because the helper builds a new one and only the parameter variable is reassigned.

Two entries are the same when both IndexFeatureSource and IndexFeatureTarget agree. I do not compare Correspondence objects directly, because I would have to check whether that type defines equality by value. Nor do I treat entries that share only one index as repeats: one source feature matched to two different targets is a conflict between matches, and settling it would be outlier rejection, which this class deliberately leaves out. The two indices are packed into a long, source in the upper 32 bits and target in the lower, so a HashSet can do the lookup in a single pass. The first entry of each pair stays and the order is kept. If a correspondence carries more data than its indices, the data of the first one wins.

Two comments need care. The remark in the success branch that the caller's own instance is returned holds only while the option is off, so it has to describe both cases. The header needs the same qualification, since it speaks of fitting every correspondence and returning the input list. With the option on, a new list is returned even when nothing was repeated, and I state that so nobody depends on reference equality there.

Tests should pin down the default first: with a repeated pair and the option off, a successful call returns the same list instance with all its entries. With the option on, the four-entry example should fail with null models and an empty list, and a longer list should return each pair once, in first-seen order, while the input list keeps its length. One more case should have two entries that share a source index but differ in target, and both must survive.

@@ -3,6 +3,9 @@
  * rejection, and on success returns the input correspondence list as the filtered result. Like the
  * RANSAC estimator, it clones the incoming models first and fails with null models and an empty
  * list.
+ *
+ * With DiscardDuplicates set, each pair of features is used only once, and the filtered result is a
+ * new list that holds the distinct pairs instead of the input list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
 {
 	public sealed class SimpleLocalEstimator : LocalEstimator
 	{
+		// If set, correspondences that repeat an earlier pair of source and target feature are
+		// ignored. They neither add weight to the fit nor count towards the sample size. Off by
+		// default.
+		public bool DiscardDuplicates
+		{
+			get;
+			set;
+		}
+
 		public override bool EstimateTransform(Transform transform, LensModel lensModel, MosaicGraphNode nodeSource, List<Feature> featuresSource, List<Feature> featuresTarget, List<Correspondence> correspondences, out Transform transformEstimated, out LensModel lensModelEstimated, out List<Correspondence> correspondencesFiltered)
 		{
 			CalneDor.Core.Checks.CheckNotNull(transform);
@@ -27,6 +39,13 @@
 			// No custom override here: the sample size is always the minimum support of the
 			// transform plus the lens model.
 			var sampleSize = transform.MinimumSupport + lensModel.GetMinimumSupport(Data.LensModelEstimation);
+
+			// Drop repeated pairs before the count is checked, so that only distinct pairs can meet
+			// the sample size.
+			if (DiscardDuplicates)
+			{
+				correspondences = RemoveDuplicates(correspondences);
+			}
 
 			// This is the point where the number of needed correspondences is too high in relation to
 			// the amout that are available.
@@ -55,7 +74,8 @@
 			{
 				transformEstimated = transform;
 				lensModelEstimated = lensModel;
-				// The same list instance the caller passed in is returned, not a copy.
+				// Without DiscardDuplicates this is the same list instance the caller passed in, not a
+				// copy. With it, this is the new list of distinct pairs.
 				correspondencesFiltered = correspondences;
 
 				return true;
@@ -69,5 +89,26 @@
 				return false;
 			}
 		}
+
+		// Keeps the first correspondence of each feature pair, in the original order. The list passed
+		// in is not modified.
+		private static List<Correspondence> RemoveDuplicates(List<Correspondence> correspondences)
+		{
+			var distinct = new List<Correspondence>(correspondences.Count);
+			var pairs = new HashSet<long>();
+
+			foreach (var correspondence in correspondences)
+			{
+				// Source index in the upper 32 bits, target index in the lower 32 bits.
+				var pair = ((long) correspondence.IndexFeatureSource << 32) | (uint) correspondence.IndexFeatureTarget;
+
+				if (pairs.Add(pair))
+				{
+					distinct.Add(correspondence);
+				}
+			}
+
+			return distinct;
+		}
 	}
 }
